A simple configuration is shown on screen through its display name, its removable flag and its visual counter, but it says nothing when any of them changes. A view bound to an entry keeps showing the old counter or flag after code assigns a new one, and a translated name stays as first read. Entries should announce these changes through the platform's standard property-change notification: once per real change of the flag or the counter, and never when the same value is assigned again. Callers also need a way to have the display name read again. Construction, equality and the saved text must stay as they are.

SimpleConfiguration is the object a view works with when it presents one configuration parameter. Three of its members are clearly meant for the screen: DisplayName, CanBeRemoved and VisualCounter. Today the last two are plain auto-properties, and the class implements only IDynamicConfiguration and IEqualityComparer<SimpleConfiguration>. Assigning to either property stores the value and does nothing else, so nothing outside the object can learn that it has a new value.

That matters because a binding in the usual .NET UI frameworks reads a property when it is set up, and afterwards relies on the source object to say when to read again. The standard way for the object to do so is INotifyPropertyChanged. Without it, a counter assigned from code after the entry is on screen is correct in memory and stale in the view. The entries are built in DynamicComponentStatusesViewModel and put into a configurations collection there, so bound use is the probable one, though which members the views bind to still has to be checked.

A concrete case: an entry has VisualCounter 3 and code assigns 4. Under the present lines the property then returns 4, and no subscriber can be told, because there is no event to subscribe to. Under the new lines the property also returns 4, and PropertyChanged is raised once with the name VisualCounter. If 4 is assigned a second time, the setter sees that the field already holds it and returns without raising anything.

The flag behaves the same way. An entry built with new SimpleConfiguration(l, true) starts with CanBeRemoved true. Assigning true again is silent; assigning false stores it and raises one notification named CanBeRemoved. I want the equality check in both setters because code that recalculates counters over a whole list tends to assign mostly unchanged values, and each needless event would make a view read again for nothing.

DisplayName needs a different treatment. It has no setter and no stored value: it calls Common.Translate on each read, and the comment there says this is deliberate. Reading it again therefore always gives the current translation, but the object has no means of knowing when that translation has changed, most probably after a language switch. The party that knows is the caller, so I give it a public method, RefreshDisplayName, that raises the notification for DisplayName. I considered storing the translated text and comparing it, but that would undo the stated choice and still leave open when to compare.

The code also suggests an alternative that avoids notification altogether: build a fresh instance and put it in the place of the old one. The header comment shows why that is awkward. Equality and hashing delegate to Configuration, so the fresh instance equals the one it replaces even when its counter or flag differs, and any code that looks for differences by equality would find none. It would also drop whatever selection or reference is held to the old object. Announcing the change on the same object avoids both problems.

I also thought about asking for the event on IDynamicConfiguration. That would oblige every other implementer to provide it, which is a wider decision than this need calls for. Bindings look for INotifyPropertyChanged on the actual object at run time, so implementing it on the concrete class is enough, and DataAvailabilityConfiguration, which derives from this class, gets it by inheritance.

The constructor deserves some care. It currently assigns through the CanBeRemoved property. The method that raises the event is protected and virtual, so that a derived class can react to a change or add to it. If the constructor kept going through the property, passing true would call that virtual method before the derived constructor body had run. I therefore assign the backing field directly there. No subscriber can exist at that moment, so nothing is lost, and the object starts with the same value as before.

The order inside the setters matters as well. The field is assigned first and the event raised afterwards, so a handler that reads the property back gets the new value. It also means that a handler which assigns the same value again ends at the equality check instead of looping. The raising method copies the delegate to a local variable before testing it for null, so a subscriber that detaches on another thread between the test and the call cannot cause a null reference.

Some members need no notification. Configuration has a private setter and gets its value in the constructor, while IsOperation and SupportExport return constants in this class. The text from ToString is built from the one parameter after the Simple tag, according to the comment there, so neither the event nor the backing fields have any bearing on it. I leave that method alone, because DynamicUtils.TryParseConfiguration reads the text back.

For existing callers the surface only grows. The constructor keeps its signature, both properties keep their names, types and public accessors, and code that never subscribes sees the same values as today. I pass the property names as string literals, in keeping with the ArgumentNullException("config") style of the constructor. The cost is that a rename would not carry over to the literal, which is a good reason to have tests cover the names.

Tests should pin down the following: moving VisualCounter from 3 to 4 raises exactly one event, with the entry as sender and the right property name; repeating 4 raises none; a handler reading the counter during the event sees 4. The same checks apply to CanBeRemoved, starting from both constructor values. RefreshDisplayName should raise one event for DisplayName on every call, even if the translation happens to be the same, since the method does not compare. Last, assigning either property with no subscriber attached should simply store the value.

@@ -3,6 +3,9 @@
  * parameter. Equals and both hash methods delegate to Configuration, so two instances wrapping
  * equal parameters match as dictionary keys and in set operations. ToString produces the
  * Simple#... text that DynamicUtils.TryParseConfiguration reads back.
+ *
+ * The members shown on screen (DisplayName, CanBeRemoved and VisualCounter) are announced through
+ * INotifyPropertyChanged, so a bound view can follow an entry without the entry being replaced.
  */
 using FENROBEX.Client.SystemModule.Data;
 using FENROBEX.CommonUI.Utils;
@@ -10,11 +13,21 @@
 using FENROBEX.PQZxml;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace FENROBEX.Client.SystemModule.ViewModules
 {
-    public class SimpleConfiguration : IDynamicConfiguration, IEqualityComparer<SimpleConfiguration>
+    public class SimpleConfiguration : IDynamicConfiguration, IEqualityComparer<SimpleConfiguration>, INotifyPropertyChanged
     {
+        private bool _canBeRemoved;
+        private int _visualCounter;
+
+        /// <summary>
+        /// Raised after CanBeRemoved or VisualCounter takes a different value, and on every call
+        /// to RefreshDisplayName.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SimpleConfiguration(ConfigurationParameterBase config, bool canBeRemoved)
         {
             // A null parameter is rejected here, so Configuration is never null for the equality
@@ -25,10 +38,26 @@
             }
 
             Configuration = config;
-            CanBeRemoved = canBeRemoved;
+
+            // The field is set directly: the property would call the virtual OnPropertyChanged
+            // before a derived constructor has run.
+            _canBeRemoved = canBeRemoved;
         }
 
-        public bool CanBeRemoved { get; set; }
+        public bool CanBeRemoved
+        {
+            get { return _canBeRemoved; }
+            set
+            {
+                if (_canBeRemoved == value)
+                {
+                    return;
+                }
+
+                _canBeRemoved = value;
+                OnPropertyChanged("CanBeRemoved");
+            }
+        }
 
         public ConfigurationParameterBase Configuration { get; private set; }
 
@@ -36,7 +65,8 @@
         {
             get
             {
-                // Translated on every read rather than cached.
+                // Translated on every read rather than cached. A bound view reads it again only
+                // when RefreshDisplayName is called.
                 return Common.Translate(Configuration);
             }
         }
@@ -44,7 +74,20 @@
         public virtual bool IsOperation { get { return false; } }
         public bool SupportExport { get { return true; } }
 
-        public int VisualCounter { get; set; }
+        public int VisualCounter
+        {
+            get { return _visualCounter; }
+            set
+            {
+                if (_visualCounter == value)
+                {
+                    return;
+                }
+
+                _visualCounter = value;
+                OnPropertyChanged("VisualCounter");
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -97,6 +140,26 @@
             return Configuration.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells bound views to read DisplayName again. To be called when the translation of the
+        /// parameter may have changed, which this class cannot detect by itself.
+        /// </summary>
+        public void RefreshDisplayName()
+        {
+            OnPropertyChanged("DisplayName");
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so a handler detached in the meantime cannot leave a null to call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public override string ToString()
         {
             // Serializes the one parameter with PQZxmlWriter after the Simple tag and '#'.
